The stop ladder treats a ranking score of exactly 0 as bullish. On a bar where the ranking inputs tie, or their order matches no scored case, it still draws long-side stops, as if there were an uptrend. Chart users should be able to choose to leave the ladder blank on those bars, so that a stop appears only when the score has a direction. Charts that keep the default settings must look as they do now.

Each of the seven ladder series, Val7 down to Val1, picks its side with one test: Total >= 0 takes the BLV level, and anything else takes the BrV level. The comment above them admits that a score of exactly 0 comes from a tie or an unlisted ordering, and that it lands on the long side just as a positive score does. So a bar with no ranking at all looks the same as a bullish one, and nothing in the settings lets a user tell them apart.

I want a display switch rather than a different comparison. Changing >= to > would only move the unranked bars to the short side, which is equally unfounded, and it would alter every existing chart. Carrying the last known side forward is another possibility, but it presents an old direction as a current one. Leaving a gap states plainly that the score has no opinion. Chikou_Plt already sets the pattern of a 0 to 1 parameter where only 0 hides something, so ZERO_PLT follows it, except that its default is 1 because the ladder is drawn on such bars today. I register it after DALDARA so that the existing parameters keep their positions.

The decision belongs in one series, Scored, which is 0 only when the switch is 0 and Total is 0, and 1 otherwise. All seven levels read it, so they appear and disappear together, and the long or short choice inside stays the test it is now. It has to be computed here, while Total still holds the ranking score, because the comment notes that the name is reassigned further down.

Take a bar with BLV7 at 96.5 and BrV7 at 93.5. With Total at 0, Val7 is 96.5 today. With the new setting at its default of 1, Scored is 1 and Val7 is still 96.5; with the setting at 0, Scored is 0 and Val7 is NaN. With Total at -3, Val7 is 93.5 today and stays 93.5 under either setting, since Scored only drops to 0 for a zero score. A fractional setting such as 0.5 counts as on, because the switch is compared with 0 exactly.

The fills between neighbouring levels use a constant condition of 1, so they depend on the levels themselves for any gap. The charting library probably paints nothing where a boundary is NaN, but that should be checked on a chart, along with how the ladder lines break around a single blank bar. The comment there says the band is filled on every bar, which stops being true once the switch is off, so it needs rewording. A test should pin all seven levels for a positive, a zero and a negative score under both settings, and confirm that the default gives the present values in every case.

@@ -55,6 +55,11 @@
 		/// so a fractional value matches no mode.
 		/// </summary>
 		public double DALDARA;
+		/// <summary>
+		/// When 0, the stop ladder is NaN on bars whose ranking score is exactly 0; any other value
+		/// draws the long-side ladder on those bars. Default 1.
+		/// </summary>
+		public double ZERO_PLT;
 
 		public DALDARA_HK_OB20_BRALEMEX_Relative_Volume_Index_3_Thru_60_ICDevStop_BB60_PL_Dots()
 		{
@@ -72,6 +77,8 @@
 			// Chikou_Plt acts as an on/off switch: only 0 hides the Chikou line.
 			AddParam("Chikou_Plt", "0", "0", "1");
 			AddParam("DALDARA", "2", "0", "23");
+			// Zero_Plt is also an on/off switch: only 0 blanks the ladder on bars that score 0.
+			AddParam("Zero_Plt", "1", "0", "1");
 		}
 
 		/// <summary>
@@ -658,40 +665,46 @@
 			BrV1.Name = ("BrV1");
 
 			// Total here is still the ranking score, because it is only reassigned further down. A
-			// score of exactly 0, from a tie or an unlisted ordering, picks the long side, the
-			// same as a positive score.
-			FormulaData Val7 = IF((Total >= 0), BLV7, BrV7);
+			// score of exactly 0 comes from a tie or an unlisted ordering. Scored is 0 on such a
+			// bar when ZERO_PLT is 0, and 1 in every other case.
+			FormulaData Scored = IF((ZERO_PLT == 0) & Total == 0, 0, 1);
+			Scored.Name = ("Scored");
+
+			// Where Scored is 1, a zero score picks the long side, the same as a positive score.
+			// Where it is 0, all seven levels are NaN.
+			FormulaData Val7 = IF(Scored == 1, IF((Total >= 0), BLV7, BrV7), double.NaN);
 			Val7.Name = ("Val7");
 			Val7.SetAttrs("ColorBlack");
 
-			FormulaData Val6 = IF((Total >= 0), BLV6, BrV6);
+			FormulaData Val6 = IF(Scored == 1, IF((Total >= 0), BLV6, BrV6), double.NaN);
 			Val6.Name = ("Val6");
 			Val6.SetAttrs("ColorBlue");
 
-			FormulaData Val5 = IF((Total >= 0), BLV5, BrV5);
+			FormulaData Val5 = IF(Scored == 1, IF((Total >= 0), BLV5, BrV5), double.NaN);
 			Val5.Name = ("Val5");
 			Val5.SetAttrs("ColorCyan");
 
-			FormulaData Val4 = IF((Total >= 0), BLV4, BrV4);
+			FormulaData Val4 = IF(Scored == 1, IF((Total >= 0), BLV4, BrV4), double.NaN);
 			Val4.Name = ("Val4");
 			Val4.SetAttrs("ColorRed");
 
-			FormulaData Val3 = IF((Total >= 0), BLV3, BrV3);
+			FormulaData Val3 = IF(Scored == 1, IF((Total >= 0), BLV3, BrV3), double.NaN);
 			Val3.Name = ("Val3");
 			Val3.SetAttrs("ColorGreen");
 
-			FormulaData Val2 = IF((Total >= 0), BLV2, BrV2);
+			FormulaData Val2 = IF(Scored == 1, IF((Total >= 0), BLV2, BrV2), double.NaN);
 			Val2.Name = ("Val2");
 			Val2.SetAttrs("ColorLime");
 
-			FormulaData Val1 = IF((Total >= 0), BLV1, BrV1);
+			FormulaData Val1 = IF(Scored == 1, IF((Total >= 0), BLV1, BrV1), double.NaN);
 			Val1.Name = ("Val1");
 			Val1.SetAttrs("ColorGold");
 
 
 
-			// A condition of 1 fills the band between Val1 and Val2 on every bar. The six fills
-			// cover each adjacent pair from Val1 to Val7, each with its own brush.
+			// A condition of 1 asks for the band between Val1 and Val2 on every bar, so any gap
+			// comes from the levels being NaN. The six fills cover each adjacent pair from Val1 to
+			// Val7, each with its own brush.
 			FormulaData RGN1 = FILLRGN(1, Val1, Val2);
 			RGN1.SetAttrs("Brush#45FFD700");
 
